The position range is computed wrongly when every position in the grid is negative. The upper limit never drops below 0, so the range spinners get a maximum of 0 and the range end jumps to 0 even though no row has that position. The range should run from the smallest to the largest position actually present. When the grid holds no integer positions at all, it should still fall back to 0 and 0.

GetValueRange scans every row's position cell and keeps a running minimum and maximum. The minimum starts at int.MaxValue, which is correct. The maximum starts at 0, though. The comment above it admits the result: negative values never raise the maximum. The MainDialog constructor passes these limits straight to SetNumericLimits. That method sets both spinners' Minimum and Maximum and moves rangeEndNumeric to the maximum. So a grid whose positions are all negative gets a range end that matches no row.

Take positions -3 and -1. Today minValue becomes -3 but maxValue stays 0. The spinners allow -3 to 0 and the range end sits at 0. It should be -3 to -1, with the range end at -1. For positions 2 and 5 the result is 2 and 5 today and stays 2 and 5. Mixed signs, such as -2 and 4, also already work. Only the all-negative case is wrong.

The obvious mirror fix is to start the maximum at int.MinValue. That leaves the closing check working only by coincidence, though. Today "no int found" is detected by minValue > maxValue, which works because the minimum starts above the maximum. With both limits at opposite extremes, the check still happens to hold when nothing was found. Leaning on that coincidence is fragile and hard to read. Instead I track whether at least one cell held an int, and I reset to 0 and 0 only when none did. The existing per-cell flag already marks whether the cast succeeded, so the tracking belongs inside the `if (flag)` branch.

Edge cases. A grid with no rows, or only non-int cells, never sets the new marker, so the result stays 0 and 0 as now. A grid where every position is 0 gives 0 and 0 both before and after. A single row gives min equal to max at that value, even when it is negative. Today a single row with position -4 gives -4 and 0. A cell holding int.MinValue still counts, because membership comes from the marker and not from comparing against a sentinel. Callers pass the ref parameters as before and still receive a valid pair with min not above max. Only the all-negative case changes what reaches SetNumericLimits.

Two comments in the method become false and need rewording. One is the remark that max starts at 0. The other is the closing remark that explains the reset by min staying above max. A test should pin down that positions -3 and -1 give -3 and -1, that 2 and 5 still give 2 and 5, and that a grid of non-int cells gives 0 and 0. One thing still has to be checked: the playback's range end comparison, and how it maps these values to day indices. That is a separate concern from getting the limits right.

@@ -145,10 +145,11 @@
         private void GetValueRange(ref int minValue, ref int maxValue)
         {
             
-            // Because max starts at 0, negative values never raise it. Cells whose value is not a
-            // boxed int fail the cast and are skipped.
+            // Both limits start at the opposite extremes, so the first int value sets both of them,
+            // whatever its sign. Cells whose value is not a boxed int fail the cast and are skipped.
             minValue = int.MaxValue;
-            maxValue = 0;
+            maxValue = int.MinValue;
+            bool found = false;
 
             int value = 0;
             int index = 0;
@@ -168,6 +169,7 @@
 
                 if (flag)
                 {
+                    found = true;
                     if (value > maxValue) { maxValue = value; }
                     if (value < minValue) { minValue = value; }
                 }
@@ -175,9 +177,8 @@
                 index++;
             }
 
-            // If no cell held an int, min is still int.MaxValue, above max, so both are reset to
-            // 0.
-            if (minValue > maxValue)
+            // If no cell held an int, neither limit was set, so both are reset to 0.
+            if (!found)
             {
                 minValue = 0;
                 maxValue = 0;
